Character keys always type either all lower or all upper case, so an on-screen key for something like "pH" or "°C" cannot reliably enter its text as written. Let individual keys opt out of Shift casing, in label and typed text, with existing keys unaffected by default.

A Character key takes its label text and sends it through ToUpper when _isShifted is set and through ToLower otherwise. SetShiftState does the visual equivalent by choosing between FontStyles.UpperCase and FontStyles.LowerCase. That is right for letters, but it leaves no path on which the text goes out as it was configured. A key labelled "pH" sends "ph" unshifted and "PH" shifted, and never "pH". A key labelled "°C" sends "°c" until the user presses Shift.

I want a per-key inspector option, preserveCase, that is off by default. Guessing from the value, for instance treating any mixed-case string as fixed, would silently change keys that someone has already set up that way, and it could not tell a deliberate capital from a letter key entered as "A". A new KeyType is also possible, but such a key is still a Character key and should keep whatever else is tied to that type. A plain bool leaves the enum alone. Keys built in code as KeyType.Character from a single character never set the option, so they keep their present casing.

The label and the typed text have to agree, so both places must respect the option. In SetShiftState I still record _isShifted, but give such a key FontStyles.Normal, because either casing style would show something other than what is typed. In PressButton the Character case passes pressedValue on untouched. With the option on, "pH" sends "pH" and "°C" sends "°C" in both shift states; with it off, both give the results above. The comment there says that case is applied at this point, so it needs to mention the exception.

The option covers the whole key: since pressedValue is the displayed label, an alternate symbol shown on that key also goes out as written. On other key types only the look of the label changes, because the option affects typed text solely in the Character case. The style changes only when SetShiftState runs, so whether the manager calls it at start-up still has to be checked; the typed text does not depend on that. A test should press a "pH" key in both shift states with the option on and off, and check the font style after each SetShiftState call.

@@ -35,6 +35,9 @@
         public string keyValue;
 
         public string keyAdditionalValue;
+
+        [Tooltip("Show and type this key exactly as written, e.g. \"pH\", instead of letting Shift change its case.")]
+        public bool preserveCase;
 
         public TextMeshProUGUI targetTextKey;
 
@@ -78,6 +81,14 @@
         public void SetShiftState(bool isShifted)
         {
             _isShifted = isShifted;
+
+            // Either casing style would make the label differ from what such a key types.
+            if (preserveCase)
+            {
+                targetTextKey.fontStyle = FontStyles.Normal;
+                return;
+            }
+
             targetTextKey.fontStyle = isShifted ? FontStyles.UpperCase : FontStyles.LowerCase;
         }
 
@@ -124,12 +135,15 @@
         {
             // The displayed label is sent rather than keyValue, so the alternate symbol is typed
             // in that mode; case is applied here because the shift font style only changes how the
-            // label looks.
+            // label looks. A key with preserveCase skips that and sends its label as written.
             var pressedValue = targetTextKey.text;
             switch (keyType)
             {
                 case KeyType.Character:
-                    _manager.PressKey(_isShifted ? pressedValue.ToUpper() : pressedValue.ToLower());
+                    if (preserveCase)
+                        _manager.PressKey(pressedValue);
+                    else
+                        _manager.PressKey(_isShifted ? pressedValue.ToUpper() : pressedValue.ToLower());
                     break;
                 case KeyType.Backspace:
                     _manager.PressKey("Backspace");
